Several tests need to show that some reply did not come, and the only way to do that today is by hand. The open-orders check after CancelAll sends an entitlements request and waits for its reply, with a comment explaining why that works. Other tests that should show that something was not raised don't check it at all. The fixture should offer one reusable way to wait until GalteNor has answered everything sent so far. A failed cancel should be shown to raise no cancel confirmation or execution. A refused order should be shown never to reach GalteNor.

The fixture can wait for an event, but it cannot say that an event is absent. Wait polls Raised until a match appears and throws a TimeoutException otherwise. That proves presence only. Raised on its own proves nothing either, because a reply may simply not have arrived yet. The CancelAll test gets around this by hand: it calls box.GetEntitlements(), waits for GalteNorGetEntitlementsEvent, and then asserts that Raised("GalteNorGetOpenOrdersEvent", after) is empty. The comment next to it states the reasoning. GalteNor answers requests in the order they arrive, so every earlier reply comes before the entitlements reply.

That reasoning is the same for any test that wants a negative assertion. I want it written once, in the fixture. I'll add a Settle method to GalteNorFixture. It takes the fixture's Mark, calls Box.GetEntitlements(), and waits for GalteNorGetEntitlementsEvent after that mark. The ordering argument moves into Settle's comment. The CancelAll test then calls GetOpenOrders("") and fixture.Settle(), and asserts the same emptiness from the same `after` mark. Its comment shrinks to what is still specific to it: no open-order reply is expected, because CancelAll also cleared orders left by earlier tests. Its check stays as strict as before.

I considered a general "wait a while and then check" helper with a fixed sleep. I rejected it. It would be slower in the good case and could still miss a late reply in the bad one. The entitlements round trip is already trusted by the existing test, and it finishes as soon as GalteNor has caught up. Settle takes its own mark after any requests the test has just sent. The barrier reply it waits for therefore belongs to its own request and not to an older entitlements call.

The first new use is Cancel_OfAnUnknownId. Today it only checks that GalteNorOrderCancelErrorEvent carries GbxId 987654. A failed cancel should also raise neither GalteNorOrderCancelConfirmEvent nor GalteNorOrderCancelExecEvent. After Settle I'll assert that Raised for each of those, filtered to GbxId == 987654, is empty. The filter matters. The test order is not fixed, and a cancel that CancelAll started for some leftover order from another test could still be in flight after the mark. An unfiltered Assert.Empty could then fail for a reason that has nothing to do with this test.

The second gap is in Order_RefusesAZeroQuantityOrDisplayQuantity. It checks the exception messages and deliberately skips connecting, so it cannot show whether anything went out on the wire. I'll add a connected companion test. It makes the same two refused calls on a fresh symbol, then places one valid order on the "Direct+" route, and waits for that order's confirmation. Order_OnTheWindowsDirectPlusRoute already relies on "Direct+" travelling as exchange code 43 in field 10 of MSG_BBX_ORDER. The refused calls use "NONE", which probably maps to a different code. So if Request(output, "MSG_BBX_ORDER")[10] is "43", the first order request GalteNor saw after the output mark was the valid one.

In that test I'll also require exactly one GalteNorOrderConfirmEventMy after the mark, using Assert.Single, and that its BBXid is the returned id. Settle is not needed there. GalteNor answers in arrival order, so a confirmation for a refused order that was sent anyway would have arrived before the one Confirmed already waited for.

An example shows the difference. Suppose a build of Order sent the request before checking the quantity. Calling Order with quantity 0 would still throw "Stock Quantity can't be Zero", and today's test would pass. Under the new test, the first MSG_BBX_ORDER line after the mark would carry the NONE route's code rather than "43". The raised list would also hold two confirmations, so Assert.Single fails.

For the unknown cancel, the present test passes as long as the first cancel error after the mark names 987654. If GalteNor also emitted a cancel confirmation for 987654, nothing noticed. Now the list filtered after Settle must be empty, so that confirmation fails the test. Nothing else in the file changes. Wait, Raised, Mark and the existing assertions keep their behaviour. No check is loosened, and the only caller-visible addition is the public Settle method on the fixture.

@@ -91,6 +91,19 @@
             // Polls every 20 ms for up to ten seconds and throws a TimeoutException that names the
             // event. A null match accepts the first event with that name after the mark.
             return GalteNorProcess.Until(() => Raised(name, mark).FirstOrDefault(match ?? (e => true)), name + " was not raised");
+        }
+
+        /// <summary>
+        /// Returns once GalteNor has answered every request sent before the call, so that a test
+        /// can check that an event was not raised.
+        /// </summary>
+        public void Settle()
+        {
+            // GalteNor answers requests in the order they arrive, so once the entitlements reply
+            // to a request sent now has arrived, the replies to all earlier requests have too.
+            int mark = Mark;
+            Box.GetEntitlements();
+            Wait("GalteNorGetEntitlementsEvent", mark);
         }
 
         public void Dispose()
@@ -241,6 +254,11 @@
             int mark = fixture.Mark;
             box.CancleOrderUsingGBXID(987654);
             Assert.Equal(987654, fixture.Wait("GalteNorOrderCancelErrorEvent", mark).GbxId);
+            fixture.Settle();
+            // A failed cancel is expected to raise neither event of a successful one. The filter
+            // ignores cancels of orders left by other tests that may still be arriving.
+            Assert.Empty(fixture.Raised("GalteNorOrderCancelConfirmEvent", mark).Where(e => e.GbxId == 987654));
+            Assert.Empty(fixture.Raised("GalteNorOrderCancelExecEvent", mark).Where(e => e.GbxId == 987654));
         }
 
         [Fact]
@@ -257,11 +275,9 @@
 
             int after = fixture.Mark;
             box.GetOpenOrders("");
-            box.GetEntitlements();
-            // The entitlements reply serves as a barrier. GalteNor answers requests in the order
-            // they arrive, so any open-order replies would have come before it, and none are
+            fixture.Settle();
+            // Any open-order replies would have come before Settle returned, and none are
             // expected. CancelAll cleared the orders left by earlier tests as well.
-            fixture.Wait("GalteNorGetEntitlementsEvent", after);
             Assert.Empty(fixture.Raised("GalteNorGetOpenOrdersEvent", after));
         }
 
@@ -407,5 +423,22 @@
             Assert.Equal("Stock Quantity can't be Zero", Assert.Throws<Exception>(() => box.Order("BUY", "LIMIT", "ZXZZT", 0, 100, 1.0, "NONE", "NONE", "DAY", 0, 0.0)).Message);
             Assert.Equal("Display Quantity Should be less than or equal to Stock Quantity", Assert.Throws<Exception>(() => box.Order("BUY", "LIMIT", "ZXZZT", 100, 0, 1.0, "NONE", "NONE", "DAY", 0, 0.0)).Message);
         }
+
+        [Fact]
+        public void RefusedOrders_NeverReachGalteNor()
+        {
+            fixture.Connected();
+            int mark = fixture.Mark;
+            int output = fixture.GalteNor.Mark;
+            Assert.Throws<Exception>(() => box.Order("BUY", "LIMIT", "REF1", 0, 100, 1.0, "NONE", "NONE", "DAY", 0, 0.0));
+            Assert.Throws<Exception>(() => box.Order("BUY", "LIMIT", "REF1", 100, 0, 1.0, "NONE", "NONE", "DAY", 0, 0.0));
+            // Only the order sent after the refusals takes the "Direct+" route, code 43, so the
+            // first order request after the mark must be this one.
+            int bbid = box.Order("BUY", "LIMIT", "REF1", 100, 100, 1.0, "Direct+", "NONE", "DAY", 0, 0.0);
+            Confirmed(mark, bbid);
+            Assert.Equal("43", Request(output, "MSG_BBX_ORDER")[10]);
+            // GalteNor answers in order, so a confirmation of a refused order would already be here.
+            Assert.Equal(bbid, Assert.Single(fixture.Raised("GalteNorOrderConfirmEventMy", mark)).BBXid);
+        }
     }
 }
